The design-time audio panel data starts with every flag off, so a designer sees a disabled panel. Showing it ready, transmitting or failing means setting about a dozen separate members by hand, and it is easy to end up with a contradictory mix. Let design-time data choose a whole state through a single PreviewState setting, with the values Disabled, Ready, Transmitting and OutgoingAudioError. An instance that never sets it must look as it does today. Device lock, mute states, the view filter, selections and option lists stay under the author's control.

This class exists to feed the designer, yet a fresh instance gives it very little to draw. The header says every member is a plain auto-property, and the constructor fills only the three option collections. Everything else therefore sits at its type's default: flags are false, the level meter is 0 and the error text is null. That amounts to a switched-off panel, which is the least useful state to style.

The members can of course be set one at a time, but nothing ties them together. Take design data that sets only IsTransmitting to true. Under the present code IsEnabled, OutgoingAudioControlsVisibleState and OutgoingAudioTransmitEnableState all remain false, so the data describes a panel that transmits while it is disabled and its outgoing controls are hidden. With PreviewState set to Transmitting instead, those three become true together with IsTransmitting, and OutgoingLevelMeter becomes 50 so the meter has something to show. With OutgoingAudioError, the panel stays enabled and its controls stay visible, but IsTransmitting and OutgoingAudioTransmitEnableState are false, the meter is 0 and OutgoingAudioErrorText holds a sample message.

The simplest alternative is to give the members livelier defaults in the constructor. I decide against it for two reasons. It would offer only one picture, while the panel has several worth checking, and it would silently alter any design data that relies on unset flags being false. An opt-in setting avoids both. I make Disabled the first enum value, so the backing field starts there and agrees with the untouched members without the constructor having to apply anything. An enum also works as a plain attribute value in XAML, which a constructor argument would not do as conveniently.

Every state assigns the same full set of members, including the false, 0 and null cases. That matters when the setting is changed more than once on an instance: going from OutgoingAudioError to Ready must clear the error text, and going from Transmitting to Disabled must drop the meter back to 0. Assigning only what a state turns on would leave leftovers behind. DevicesLock, the mute flags, the view filter, the selections and the option collections are independent choices rather than consequences of a state, so I leave them alone.

Order becomes significant. An individual member assigned after PreviewState wins, while one assigned before it is overwritten if the state covers it. That is useful for fine-tuning, for example Transmitting followed by a different meter value, but it is surprising if undocumented, so the property comment states it. Setting the state still raises no change notification, in line with the rest of the class. That is acceptable for data which is configured before it is bound, and the header comment needs rewording because not every member is an auto-property any more.

Two things rest on assumptions. The value 50 is only a sample; I infer that the meter's scale makes it a visible mid-level reading, and the control's range still has to be checked. Also, the attribute pairs this class with a runtime type, so if some check compares the members of the two, it would need to tolerate PreviewState as a design-only member.

A test should pin down that a new instance reports Disabled with its flags false, that each state yields its full combination, and that moving from OutgoingAudioError to Ready leaves OutgoingAudioErrorText null. It should also set DevicesLock to true, walk through all four states and find it still true, and confirm that a meter value assigned after Transmitting is kept.

@@ -1,15 +1,42 @@
 /*
  * Declares the audio panel's bindable members for design-time data, with the attribute naming the
- * runtime view model type. Every member is a plain auto-property, so setting one raises no change
- * notification.
+ * runtime view model type. Every member except PreviewState is a plain auto-property, and setting
+ * any of them raises no change notification.
  */
 using VideoOS.UI.Common.WPF.Utils.MvvmHelpers;
 
 namespace VideoOS.RemoteClient.Application.UI.Panels.ViewModels.DesignTime
 {
+    /// <summary>
+    /// Whole states of the audio panel that design-time data can show.
+    /// </summary>
+    public enum AudioPanelPreviewState
+    {
+        Disabled,
+        Ready,
+        Transmitting,
+        OutgoingAudioError
+    }
+
     [DesignTimeDataType("VideoOS.RemoteClient.Application.UI.Panels.ViewModels.AudioPanelViewModel")]
     public class AudioPanelViewModel : PanelViewModelBase
     {
+        private AudioPanelPreviewState _previewState;
+
+        /// <summary>
+        /// Sets the members that make up a panel state together. A member that should differ from
+        /// the chosen state has to be assigned after this one, or it is overwritten.
+        /// </summary>
+        public AudioPanelPreviewState PreviewState
+        {
+            get { return _previewState; }
+            set
+            {
+                _previewState = value;
+                ApplyPreviewState();
+            }
+        }
+
         public bool DevicesLock { get; set; }
 
         /// <summary>
@@ -55,5 +82,25 @@
             OutgoingAudioOptions = new LabeledValueCollection();
             IncomingMicrophoneAudioOptions = new LabeledValueCollection();
         }
+
+        private void ApplyPreviewState()
+        {
+            bool isActive = _previewState != AudioPanelPreviewState.Disabled;
+            bool hasError = _previewState == AudioPanelPreviewState.OutgoingAudioError;
+            bool isTransmitting = _previewState == AudioPanelPreviewState.Transmitting;
+
+            IsEnabled = isActive;
+            IsAudioPlaybackSupported = isActive;
+            CommonControlsEnabledState = isActive;
+            IncomingMicrophoneControlsEnabledState = isActive;
+            IncomingSpeakerControlsEnabledState = isActive;
+            IncomingSpeakerControlsVisibleState = isActive;
+            OutgoingAudioControlsVisibleState = isActive;
+            OutgoingAudioSourcesEnableState = isActive && !hasError;
+            OutgoingAudioTransmitEnableState = isActive && !hasError;
+            IsTransmitting = isTransmitting;
+            OutgoingLevelMeter = isTransmitting ? 50 : 0;
+            OutgoingAudioErrorText = hasError ? "Outgoing audio is not available" : null;
+        }
     }
 }
